In the bend calculator, the same family parameter is picked out by a bare resource number in several methods. The end leg's length, for one, is spelled out in four of them. The minimum leg length is also worked out twice, although a comment claims the two results stay in step, and the rule for topping up a short leg is written out twice. Each shared parameter and each of these rules should be stated once under a readable name, so that a correction cannot reach one method and miss another. Every value read, returned or written must stay as it is.

The calculator addresses family parameters through `ResourceStrings.GetString` with a number. That is tolerable when a parameter matters to one method only, but several of them matter to more. Number 258118 is read in `GetBaseBendLength`, `GetEndLength`, `SetEndLength` and `GetStartConnectorOffset`, and 258147 in `GetBaseBendLength`, `GetStartLength` and `GetEndConnectorOffset`. Nothing at those places says that they mean the same thing. I have to compare digits to find out, and a wrong digit would compile without complaint.

The flag 256831 is the most delicate case. `AttachEndConnector` and `SetEndLength` write it, and `SetBaseLength` both tests it in its guard and writes it at the end. The guard only works if all four places address the same parameter. If one of them drifted to another number, `SetBaseLength` would stop noticing that the end length had already been taken over, and it would copy a value over it. That link deserves a name that can be searched for.

The minimum leg length has a similar problem at the level of a rule. `GetBaseBendLength` looks up the item for the element and adds `Iron.Invoke(p)` to `StaticHolder0643.Invoke(p)`, and `GetTargetStartLength` does the same again. The comment in the second method says the two stay in step if the lookup changes. That holds for the data behind the lookup, but not for the code: if somebody adds a term to one sum, the other keeps the old formula. The target start length and the minimum used for the base length would then disagree.

The third repetition sits inside `GetBaseBendLength`. Twice it compares a measured length with a minimum, computes the difference in a local called `diff`, and adds it to `length`. The two blocks differ only in their operands. One small method that returns the missing amount, or zero when nothing is missing, expresses both, and the body then reads as two corrections applied to a stored length.

So I add one private region holding seven named parameters and two methods, `GetMinimumLegLength` and `GetShortfall`. The names are expression-bodied properties, the form `LengthParameterName` already has just above. Each still asks `ResourceStrings` when it is used, so the moment of the lookup does not move to construction time. I considered constants for the numbers, but every use would still have to wrap them in `GetString`, which leaves half of the noise in place.

I name only parameters that more than one place uses. The radius and angle in `SetStartLength`, or the total in `SetEndLength`, appear once in the code I am looking at, and the local variable beside each already says what it is. Naming everything would make the new region longer without removing any risk of two places drifting apart.

A bolder step would be to route every read through one helper per parameter, for example by having `GetStartConnectorOffset` call `GetEndLength`. I decide against it. Each read passes its own fallback and scope through `StateCodes`: the end length uses 75020 and 75028 in one method, and 75104 and 75112 in another. Those pairs probably hold equal values, but the code does not prove it, and a merged read would quietly choose one of them. Sharing the name is safe, whereas sharing the whole call rests on an assumption I would have to check first.

Naming the parameters also brings out something the numbers hide. In `GetBaseBendLength`, the connector length for the end connector comes from 258147, the parameter `GetStartLength` returns, and the one for the start connector comes from 258118. With names, the conditional reads as end connector to start leg, which looks like a slip. The offset methods cross over in the same way, and their comments say so, which makes me think it is deliberate. I keep the crossing and put a comment on it, so that the next reader does not straighten it out by reflex.

A worked case shows that the result holds. Take a stored length of 10, a leg length of 3, an offset of 1 and a minimum of 2.5. Today `delta` is 2, which is below 2.5, so 0.5 is added and the length is 10.5. Suppose the connector length is 1 and the scaled minimum comes out at 2: the second block adds 1 and the method returns 11.5. In the new form `GetShortfall(2, 2.5)` gives 0.5 and `GetShortfall(1, 2)` gives 1, added in the same order, so the answer is again 11.5.

The boundary needs the same care. Today a length exactly equal to the minimum receives no correction, because the comparison is a strict less-than. `GetShortfall` keeps the strict comparison and returns zero otherwise, so with a leg length of 3.5 and an offset of 1, `delta` is 2.5 and the stored 10 stays 10. If a measured length were not a number, the comparison would be false in both forms and nothing would be added. The shortfall is never negative, so the stored length can still only be raised.

The order of work matters wherever the family is written to, so I leave it alone. `AttachEndConnector` still sets the bend lock before the flag, while `SetEndLength` writes the flag, then the lock, then the new total. It is tempting to fold those two into one routine, but they run in opposite order and pass separate constants, so that would be a change of behaviour dressed up as tidying. In `SetBaseLength` the width is still written before the guard is tested. In `GetBaseBendLength` the configuration lookup still comes after the first three reads, so a failing lookup surfaces at the same point.

Outside this class nothing should notice. The program creates this calculator with its parameterless constructor for two bend families, a fresh instance for each, and I add neither a constructor argument nor any state. All new members are private, and the overrides keep their signatures. I make the new members instance members rather than static ones, matching `LengthParameterName`, and they hold no data, so there is nothing to share between the two instances.

A test should pin the numbers rather than the structure. For `GetBaseBendLength` I would want four cases per side: neither length short, only the leg short, only the connector length short, and both short, plus one with `delta` exactly at the minimum. The cases for the end connector should give the two legs different lengths, so that an accidental straightening of the crossing fails. One further check should compare `GetTargetStartLength` with the minimum that the base calculation applies to the same element.

For the setters, the useful check is the sequence of parameter writes. With a total of 20, an end length of 5 and a requested length of 7, `SetEndLength` must still write 22 to the parameter that `SetBaseLength` copies into. A following `SetBaseLength` should write the width and then return early if the flag reads true. Such tests need a Revit document with these families loaded, or a substitute for the parameter access, so in practice I expect the first safeguard to be a careful comparison of each name with the number it stands for.

@@ -33,6 +33,40 @@
         private protected override string LengthParameterName => ResourceStrings.GetString(257017);
         #endregion // Protected Properties
 
+        #region Private Members
+        // Parameters that more than one method uses are named here once. Names used in a single
+        // place stay at that place.
+
+        // Current length of the start leg, as GetStartLength returns it.
+        private string StartLegParameterName => ResourceStrings.GetString(258147);
+        // Current length of the end leg, as GetEndLength returns it.
+        private string EndLegParameterName => ResourceStrings.GetString(258118);
+        // Receives the end leg total from SetEndLength and the copied value from SetBaseLength.
+        private string EndLegTotalParameterName => ResourceStrings.GetString(256792);
+        // Flag written along with the end leg and read by SetBaseLength as its early-exit guard.
+        private string EndLegFlagParameterName => ResourceStrings.GetString(256831);
+        private string BendOffsetParameterName => ResourceStrings.GetString(257694);
+        private string BendExtentParameterName => ResourceStrings.GetString(257650);
+        private string BendWidthParameterName => ResourceStrings.GetString(260028);
+
+        /// <summary>
+        /// The only definition of the minimum leg length for the element's lookup item.
+        /// </summary>
+        private double GetMinimumLegLength(FamilyInstance element, BendFamilyConfigurationData bendFamilyConfigurationData)
+        {
+            var p = bendFamilyConfigurationData.GetLookupItem(element);
+
+            return Iron.Invoke(p) + StaticHolder0643.Invoke(p);
+        }
+        /// <summary>
+        /// Returns how much actual lacks to reach minimum, or zero when it is not below it.
+        /// </summary>
+        private double GetShortfall(double actual, double minimum)
+        {
+            return actual < minimum ? minimum - actual : 0.0;
+        }
+        #endregion // Private Members
+
         #region Private Protected Methods
         /// <summary>
         /// Starts from the side's stored length and raises it by each shortfall it finds, so the
@@ -48,34 +82,24 @@
 
             double length = ConnectorFilters.GetParameterValue<double>(element, Holder0332.Apply(ResourceStrings.GetString(305891), index), StateCodes.GetDouble(74864), (ParameterScope)StateCodes.GetConstant(74872));
             double legLength = ConnectorFilters.GetParameterValue<double>(element, Holder0332.Apply(ResourceStrings.GetString(305918), index), StateCodes.GetDouble(74876), (ParameterScope)StateCodes.GetConstant(74884));
-            double offsetDistance = ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(257694), StateCodes.GetDouble(74888), (ParameterScope)StateCodes.GetConstant(74896));
+            double offsetDistance = ConnectorFilters.GetParameterValue<double>(element, BendOffsetParameterName, StateCodes.GetDouble(74888), (ParameterScope)StateCodes.GetConstant(74896));
 
             // Worked case: leg length 3 and offset 1 give delta 2, and a minimum of 2.5 adds 0.5,
             // so a length of 10 becomes 10.5.
             double delta = legLength - offsetDistance;
-
-            var p = bendFamilyConfigurationData.GetLookupItem(element);
-            double minLegLength = Iron.Invoke(p) + StaticHolder0643.Invoke(p);
-
-            if (delta < minLegLength)
-            {
-                double diff = minLegLength - delta;
-
-                length += diff;
-            }
-
-            double connectorLength = ConnectorFilters.GetParameterValue<double>(element, isEndConnector ? ResourceStrings.GetString(258147) : ResourceStrings.GetString(258118), StateCodes.GetDouble(74900), (ParameterScope)StateCodes.GetConstant(74908));
+            double minLegLength = GetMinimumLegLength(element, bendFamilyConfigurationData);
+
+            length += GetShortfall(delta, minLegLength);
+
+            // The sides cross over here: the end connector reads the start leg and the start
+            // connector reads the end leg, as in the connector offset methods.
+            double connectorLength = ConnectorFilters.GetParameterValue<double>(element, isEndConnector ? StartLegParameterName : EndLegParameterName, StateCodes.GetDouble(74900), (ParameterScope)StateCodes.GetConstant(74908));
 
             // The connector length is checked against a scaled copy of the same minimum, and any
             // shortfall is added on top of the first correction.
             var minConnectorLength = StateCodes.GetDouble(74912) * minLegLength;
 
-            if (connectorLength < minConnectorLength)
-            {
-                double diff = minConnectorLength - connectorLength;
-
-                length += diff;
-            }
+            length += GetShortfall(connectorLength, minConnectorLength);
 
             // The two corrections are independent, so both can apply in one call.
             return length;
@@ -92,7 +116,7 @@
             // as its early-exit guard.
             SetBendLock(element, StateCodes.GetConstant(74932) != 0);
 
-            ConnectorFilters.SetParameterValue(element, ResourceStrings.GetString(256831), StateCodes.GetConstant(74936) != 0, StateCodes.GetConstant(74940) != 0, (ParameterScope)StateCodes.GetConstant(74944));
+            ConnectorFilters.SetParameterValue(element, EndLegFlagParameterName, StateCodes.GetConstant(74936) != 0, StateCodes.GetConstant(74940) != 0, (ParameterScope)StateCodes.GetConstant(74944));
         }
         private protected override bool CanAttachConnector(FamilyInstance element)
         {
@@ -108,15 +132,12 @@
         #region Internal Methods
         internal override double GetTargetStartLength(FamilyInstance element, BendFamilyConfigurationData bendFamilyConfigurationData)
         {
-            var p = bendFamilyConfigurationData.GetLookupItem(element);
-
-            // Uses the same sum as minLegLength in GetBaseBendLength, so the two methods stay in
-            // step if the lookup changes.
-            return Iron.Invoke(p) + StaticHolder0643.Invoke(p);
+            // The target is the same minimum that GetBaseBendLength tops the length up to.
+            return GetMinimumLegLength(element, bendFamilyConfigurationData);
         }
         internal override double GetStartLength(FamilyInstance element)
         {
-            return ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(258147), StateCodes.GetDouble(74956), (ParameterScope)StateCodes.GetConstant(74964));
+            return ConnectorFilters.GetParameterValue<double>(element, StartLegParameterName, StateCodes.GetDouble(74956), (ParameterScope)StateCodes.GetConstant(74964));
         }
         internal override void SetStartLength(FamilyInstance element, double length, bool ignoreOffset = default)
         {
@@ -142,21 +163,21 @@
         }
         internal override double GetEndLength(FamilyInstance element)
         {
-            return ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(258118), StateCodes.GetDouble(75020), (ParameterScope)StateCodes.GetConstant(75028));
+            return ConnectorFilters.GetParameterValue<double>(element, EndLegParameterName, StateCodes.GetDouble(75020), (ParameterScope)StateCodes.GetConstant(75028));
         }
         internal override void SetEndLength(FamilyInstance element, double length)
         {
             double total = ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(258290), StateCodes.GetDouble(75032), (ParameterScope)StateCodes.GetConstant(75040));
-            double endLength = ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(258118), StateCodes.GetDouble(75044), (ParameterScope)StateCodes.GetConstant(75052));
+            double endLength = ConnectorFilters.GetParameterValue<double>(element, EndLegParameterName, StateCodes.GetDouble(75044), (ParameterScope)StateCodes.GetConstant(75052));
             // The part of the total that is not the end length is kept, so only the end portion
             // changes.
             double remainder = total - endLength;
 
-            ConnectorFilters.SetParameterValue(element, ResourceStrings.GetString(256831), StateCodes.GetConstant(75056) != 0, StateCodes.GetConstant(75060) != 0, (ParameterScope)StateCodes.GetConstant(75064));
+            ConnectorFilters.SetParameterValue(element, EndLegFlagParameterName, StateCodes.GetConstant(75056) != 0, StateCodes.GetConstant(75060) != 0, (ParameterScope)StateCodes.GetConstant(75064));
             SetBendLock(element, StateCodes.GetConstant(75068) != 0);
             // Worked case: a total of 20 with an end length of 5 leaves 15, and a new length of 7
             // writes 22.
-            ConnectorFilters.SetParameterValue(element, ResourceStrings.GetString(256792), remainder + length, StateCodes.GetConstant(75072) != 0, (ParameterScope)StateCodes.GetConstant(75076));
+            ConnectorFilters.SetParameterValue(element, EndLegTotalParameterName, remainder + length, StateCodes.GetConstant(75072) != 0, (ParameterScope)StateCodes.GetConstant(75076));
         }
         internal override bool IsStartConnector(Connector connector)
         {
@@ -181,10 +202,10 @@
         }
         internal override double GetStartConnectorOffset(FamilyInstance element)
         {
-            double endLength = ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(258118), StateCodes.GetDouble(75104), (ParameterScope)StateCodes.GetConstant(75112));
-            double offset = ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(257694), StateCodes.GetDouble(75116), (ParameterScope)StateCodes.GetConstant(75124));
-            double extent = ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(257650), StateCodes.GetDouble(75128), (ParameterScope)StateCodes.GetConstant(75136));
-            double width = ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(260028), StateCodes.GetDouble(75140), (ParameterScope)StateCodes.GetConstant(75148));
+            double endLength = ConnectorFilters.GetParameterValue<double>(element, EndLegParameterName, StateCodes.GetDouble(75104), (ParameterScope)StateCodes.GetConstant(75112));
+            double offset = ConnectorFilters.GetParameterValue<double>(element, BendOffsetParameterName, StateCodes.GetDouble(75116), (ParameterScope)StateCodes.GetConstant(75124));
+            double extent = ConnectorFilters.GetParameterValue<double>(element, BendExtentParameterName, StateCodes.GetDouble(75128), (ParameterScope)StateCodes.GetConstant(75136));
+            double width = ConnectorFilters.GetParameterValue<double>(element, BendWidthParameterName, StateCodes.GetDouble(75140), (ParameterScope)StateCodes.GetConstant(75148));
 
             // The start offset is built from the end length, and its offset term is scaled by a
             // StateCodes factor, while the width enters divided by a StateCodes divisor.
@@ -192,10 +213,10 @@
         }
         internal override double GetEndConnectorOffset(FamilyInstance element)
         {
-            double startLength = ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(258147), StateCodes.GetDouble(75168), (ParameterScope)StateCodes.GetConstant(75176));
-            double offset = ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(257694), StateCodes.GetDouble(75180), (ParameterScope)StateCodes.GetConstant(75188));
-            double extent = ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(257650), StateCodes.GetDouble(75192), (ParameterScope)StateCodes.GetConstant(75200));
-            double width = ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(260028), StateCodes.GetDouble(75204), (ParameterScope)StateCodes.GetConstant(75212));
+            double startLength = ConnectorFilters.GetParameterValue<double>(element, StartLegParameterName, StateCodes.GetDouble(75168), (ParameterScope)StateCodes.GetConstant(75176));
+            double offset = ConnectorFilters.GetParameterValue<double>(element, BendOffsetParameterName, StateCodes.GetDouble(75180), (ParameterScope)StateCodes.GetConstant(75188));
+            double extent = ConnectorFilters.GetParameterValue<double>(element, BendExtentParameterName, StateCodes.GetDouble(75192), (ParameterScope)StateCodes.GetConstant(75200));
+            double width = ConnectorFilters.GetParameterValue<double>(element, BendWidthParameterName, StateCodes.GetDouble(75204), (ParameterScope)StateCodes.GetConstant(75212));
 
             // The end offset mirrors the start offset but is built from the start length and uses
             // the offset unscaled.
@@ -215,13 +236,13 @@
             // Worked case: moving the base from 10 to 12 gives delta 2, so a width of 3 writes 5
             // to a different parameter than the one read.
             double delta = baseLength - currentBaseLength;
-            double width = ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(260028), StateCodes.GetDouble(75236), (ParameterScope)StateCodes.GetConstant(75244));
+            double width = ConnectorFilters.GetParameterValue<double>(element, BendWidthParameterName, StateCodes.GetDouble(75236), (ParameterScope)StateCodes.GetConstant(75244));
 
             ConnectorFilters.SetParameterValue(element, ResourceStrings.GetString(259843), width + delta, StateCodes.GetConstant(75248) != 0, (ParameterScope)StateCodes.GetConstant(75252));
 
             // The width update above always happens, and the copy below is skipped when the bend
             // lock is set or the shared flag reads true.
-            if (HasBendLock(element) || ConnectorFilters.GetParameterValue<bool>(element, ResourceStrings.GetString(256831), StateCodes.GetConstant(75256) != 0, (ParameterScope)StateCodes.GetConstant(75260)))
+            if (HasBendLock(element) || ConnectorFilters.GetParameterValue<bool>(element, EndLegFlagParameterName, StateCodes.GetConstant(75256) != 0, (ParameterScope)StateCodes.GetConstant(75260)))
             {
                 return;
             }
@@ -230,8 +251,8 @@
 
             // Copies one parameter's current value into the same parameter that SetEndLength
             // writes, then sets the flag the guard reads.
-            ConnectorFilters.SetParameterValue(element, ResourceStrings.GetString(256792), value, StateCodes.GetConstant(75276) != 0, (ParameterScope)StateCodes.GetConstant(75280));
-            ConnectorFilters.SetParameterValue(element, ResourceStrings.GetString(256831), StateCodes.GetConstant(75284) != 0, StateCodes.GetConstant(75288) != 0, (ParameterScope)StateCodes.GetConstant(75292));
+            ConnectorFilters.SetParameterValue(element, EndLegTotalParameterName, value, StateCodes.GetConstant(75276) != 0, (ParameterScope)StateCodes.GetConstant(75280));
+            ConnectorFilters.SetParameterValue(element, EndLegFlagParameterName, StateCodes.GetConstant(75284) != 0, StateCodes.GetConstant(75288) != 0, (ParameterScope)StateCodes.GetConstant(75292));
         }
         #endregion // Internal Methods
     }
